When a SOCKS4 proxy answers a connect request with anything other than a grant, the parsed reply only says that it did not succeed. The SOCKS4 protocol has distinct refusal codes: a plain rejection, an unreachable identd service, and an identd user mismatch. Callers cannot tell these apart without hard-coding the numbers themselves. They also cannot tell a documented refusal from a code the protocol does not define. The reply object should expose the numeric code and whether it is a known protocol code. It should also give a readable reason, so refusals can be reported meaningfully.

The reply class is built only through Parse. Parse checks that the first byte is zero and reads the second byte straight into a Socks4RequirmentReplyType by a cast. Only when that value equals Granted does it go on to read the two port bytes and the four address bytes. Beyond that, the object offers Rep, DstHost, DstPort and Succeeded. Succeeded is simply a comparison of Rep against Granted.

The gap shows on the failure path. In the program, the Socks4 connection code parses the reply and branches on !replyMessage.Succeeded. At that point all it knows is "not granted". The protocol's refusal codes mean quite different things. A plain rejection points at the proxy's rules or the target being unreachable. The two identd cases point at the client machine's ident service. A user looking at a failed connection would want to know which of these happened, and today the object gives no help beyond an enum value whose meaning the caller has to know.

There is a second, quieter problem. Because the byte is cast directly, any value from 0 to 255 becomes a Socks4RequirmentReplyType, whether or not the enum names it. A proxy that sends a garbage code is indistinguishable from one that sends a documented refusal. Both are just "not Succeeded". I do not want Parse to start throwing for unknown codes. That would change what the callers receive today and turn a refusal into a SocksConnectionException with the ReplyError code. Instead, I want to expose the fact so a caller can decide.

So the feature has three read-only parts. ReplyCode gives the raw number as received. IsKnownReply says whether that number is one the SOCKS4 protocol defines. ReplyDescription gives a readable reason in the same language as the file's other messages. None of them alter Rep, Succeeded, DstHost or DstPort. Parse keeps its exact behaviour, exceptions and message texts, so both existing callers compile and behave as before.

For the refusal codes I introduce private integer constants for 91, 92 and 93 near the top of the class. These are the protocol's values for a rejected or failed request, an unreachable identd, and an identd user mismatch. I deliberately do not add a constant for the granted value. Succeeded already defines success through the enum, and the new members go through Succeeded or through a direct comparison with Socks4RequirmentReplyType.Granted. That way the grant case can never disagree with Succeeded, whatever number the enum assigns to Granted. The refusal codes have to be compared as numbers, because I cannot rely on the enum naming them. Casting Rep to int works for any integral enum base type, and since Rep itself came from a single byte, the number is exactly what the proxy sent.

ReplyDescription delegates to a private static helper that takes a Socks4RequirmentReplyType. The mapping then lives in one place and could be reused if Parse ever needs it. The helper first returns the "allowed" text when the value is Granted. Otherwise it switches on the integer value over the three refusal constants. The default branch produces an "unknown reply code" text with the number appended, so even an undocumented code yields a message that names the byte. IsKnownReply is true when Succeeded holds or when ReplyCode equals one of the three refusal constants.

I considered having Parse store a description string alongside host and port, passed through the constructor. That would widen the public constructor's signature for something that is purely derived from Rep, and it would duplicate state. Computing it on demand from Rep keeps the object's data exactly what it is now.

I also considered putting the mapping in the caller that branches on Succeeded. But the meaning of SOCKS4 reply codes is this class's business, since it is the one that parses them. The network-detection action parses the same reply, and it would otherwise need its own copy of the mapping.

Take a concrete input. The buffer 00 5B is the minimal refusal. Today Parse reads 0x5B, which is 91, and the result is probably not Granted. Host stays "" and port stays 0, and all a caller learns is Succeeded false. With the new members, the same buffer gives ReplyCode 91, IsKnownReply true, and the rejection text "代理服务器拒绝连接或连接失败". Host, port and Succeeded are unchanged. Now take 00 07. Today this is equally just Succeeded false. With the new members it gives ReplyCode 7, IsKnownReply false, and the description "代理服务器返回了未知的应答码: 7". A caller can now see that the proxy is not speaking SOCKS4 correctly, rather than treating it as an ordinary refusal.

A granted reply such as 00 5A 1F 90 C0 A8 01 01 probably maps 0x5A to Granted, as the protocol intends. In that case the object has port 8080 and host "192.168.1.1", exactly as the existing port comment works out. ReplyDescription returns "代理服务器允许连接" and IsKnownReply is true through Succeeded. Because the grant check goes through the enum, the numeric value of Granted does not matter to these members.

Two comments need mending. The file header describes what Parse fills in, and it should now also mention that the code is available as a number and as a readable reason. The comment inside Parse says that for non-Granted codes the host stays empty and the port stays 0. That is still true. I extend it to say that the code is kept as received even when the protocol does not define it, which is the behaviour IsKnownReply now makes visible.

A test should pin down several cases. ReplyCode must echo byte 1 for a few values. IsKnownReply must be true for a granted reply and for 91, 92 and 93, and false for an arbitrary byte such as 7 or 0. ReplyDescription must return the distinct text for each of the three refusal codes, and the unknown text containing the number otherwise. Finally, the test should check that Succeeded, DstHost and DstPort are unaffected for the granted buffer above.

@@ -2,7 +2,9 @@
  * Represents a SOCKS4 proxy's reply to a connect request, filled in by Parse from raw bytes. Parse
  * checks the leading zero byte and reads the reply code. For a granted reply it also decodes the
  * two-byte port and four-byte IPv4 address that follow. Every parsing error surfaces as a
- * SocksConnectionException with the ReplyError code.
+ * SocksConnectionException with the ReplyError code. The reply code is also exposed as its raw
+ * number, together with whether the protocol defines it and a readable reason, so that a refusal
+ * can be reported to the user.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
     /// </summary>
     sealed class ReplyRequirmentSocks4Message : Socks4Message
     {
+        // SOCKS4 refusal codes as defined by the protocol; byte 1 of the reply carries the code.
+        // The granted case is always checked through Socks4RequirmentReplyType.Granted instead.
+        const int ReplyCodeRejected = 91;
+        const int ReplyCodeIdentdUnreachable = 92;
+        const int ReplyCodeIdentdMismatch = 93;
+
         /// <summary>
         /// 初始化应答请求数据的新实例。
         /// </summary>
@@ -48,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// 获取代理服务器返回的原始应答码
+        /// </summary>
+        public int ReplyCode
+        {
+            get { return (int)this.Rep; }
+        }
+
+        /// <summary>
+        /// 获取一个值,该值表示应答码是否为 Socks4 协议定义的应答码
+        /// </summary>
+        public bool IsKnownReply
+        {
+            get
+            {
+                return this.Succeeded
+                    || this.ReplyCode == ReplyCodeRejected
+                    || this.ReplyCode == ReplyCodeIdentdUnreachable
+                    || this.ReplyCode == ReplyCodeIdentdMismatch;
+            }
+        }
+
+        /// <summary>
+        /// 获取对应答码的文字说明,便于在连接被拒绝时报告原因
+        /// </summary>
+        public string ReplyDescription
+        {
+            get { return DescribeReply(this.Rep); }
+        }
+
         string _dstHost;
         /// <summary>
         /// 获取 Socks4 代理服务器业务外网IP
@@ -76,6 +114,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 返回指定应答码的文字说明
+        /// </summary>
+        /// <param name="rep">回复码</param>
+        static string DescribeReply(Socks4RequirmentReplyType rep)
+        {
+            if (rep == Socks4RequirmentReplyType.Granted)
+            {
+                return "代理服务器允许连接";
+            }
+            switch ((int)rep)
+            {
+                case ReplyCodeRejected:
+                    return "代理服务器拒绝连接或连接失败";
+                case ReplyCodeIdentdUnreachable:
+                    return "代理服务器无法连接客户端的 identd 服务,连接被拒绝";
+                case ReplyCodeIdentdMismatch:
+                    return "客户端 identd 服务报告的用户标识与请求中的不一致,连接被拒绝";
+                default:
+                    return "代理服务器返回了未知的应答码: " + ((int)rep).ToString();
+            }
+        }
+
         public static ReplyRequirmentSocks4Message Parse(byte[] messageBuffer)
         {
             try
@@ -100,7 +161,8 @@
                         string host = "";
                         int port = 0;
                         // For any code other than Granted, the host stays empty and the port stays
-                        // 0.
+                        // 0. The code itself is kept as received, even when the protocol does not
+                        // define it; IsKnownReply tells such codes apart.
                         if (rep == Socks4RequirmentReplyType.Granted)
                         {
                             // The port is big-endian: bytes 0x1F then 0x90 give (0x1F << 8) | 0x90
